The block that sets a game object's scale by axis can only change one axis at a time: its dropdown offers x, y and z. Making an object 5 times its size in every direction takes three blocks, each with its own copy of the value input, and those copies can drift apart or evaluate differently. The dropdown should also offer xy, xz, yz and xyz, and give the single input value to every axis in the choice while leaving the rest alone. Existing x, y and z selections must behave exactly as they do now.

The block reads the three components of the object's local scale, then switches on valuename and writes a new Vector3 in which exactly one component is replaced by _value. The menu matches that: its only entries are x, y and z. So the limit sits in two places that have to agree, the list of choices a user can pick and the branches that act on the picked string. Widening only the menu would produce choices that land in the default branch and silently do nothing.

The need is uniform or planar scaling, which is at least as common as stretching along one axis. Today it means stacking two or three of these blocks with the same input. If that input is a constant, the cost is clutter and the risk of changing one copy and forgetting another. If it is something that varies between evaluations, such as a random number, each block gets its own result and the object ends up distorted even though the user wanted equal sides. One block that evaluates its float once and applies it to several axes removes both problems.

The choices extend the existing dropdown and add no new field. A second field, for instance a flag for applying the value to all axes, would be absent from every saved block and would need a rule for how it combines with "O". More keys in the same menu avoid that. Each key stays equal to its label, as the current entries are, and x, y and z keep their places at the front, so whatever picks an initial selection from the menu probably still arrives at x.

For the run step I considered testing whether valuename contains each letter, which would be shorter. It would also change what unknown strings do: something like "xq" is ignored today and would start scaling x. The switch compares whole strings, and I want to keep that strictness, so each combination gets its own case. "zyx" or "XY" therefore still does nothing, which is right because the menu never stores them.

With seven cases, building a full Vector3 from _x, _y and _z in every branch becomes hard to check by eye, since each line has to put the right mix of old and new components in the right order. I copy localScale into one local vector, overwrite only the picked components, and assign it back once after the switch. Vector3 is a struct, so changing the copy does not touch the transform until that assignment. The default branch returns before reaching it, so an unknown or null selection still writes nothing.

Take an object with scale (2, 3, 4) and value 5. With "y" the present code gives (2, 5, 4), and the new code gives the same. With "xyz" the present code falls to the default branch and the scale stays (2, 3, 4); afterwards it becomes (5, 5, 5). With "xz" it goes from no effect to (5, 3, 5). An existing caller runs this block with "y" and the number 3, so an object at (1, 1, 1) still ends at (1, 3, 1).

Saved projects hold x, y or z in this field and need no conversion. The reverse direction is weaker: a project saved with one of the new choices and opened in an older build would hit the default branch there and leave the scale alone. That is acceptable for a new option. The return value remains false on every path, and the error for a missing object comes before any of this. The comments that promise a single axis and exactly three keys become false, so they have to be reworded along with the behaviour.

A test should start from three different components, since (1, 1, 1) hides a swapped axis. It should run all seven choices against (2, 3, 4) and compare the whole vector, so that an untouched axis is checked as well as a changed one. It should also pin that null and an unlisted string such as "zyx" leave the scale as it was, and that the menu holds precisely the seven keys, each equal to its value.

@@ -1,8 +1,9 @@
 /*
- * Command block that changes one axis of a game object's local scale and keeps the other two. The
- * dropdown field "O" offers x, y and z, and the chosen key is stored in valuename to pick the axis
- * at run time. The float input supplies the new value and is 0 when empty. The float is evaluated
- * before the object checks, each of which raises an error exception.
+ * Command block that sets one or more axes of a game object's local scale and keeps the rest. The
+ * dropdown field "O" offers x, y, z, xy, xz, yz and xyz, and the chosen key is stored in valuename
+ * to pick the axes at run time. The float input supplies the new value for every picked axis and is
+ * 0 when empty. The float is evaluated once, before the object checks, each of which raises an
+ * error exception.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
         public string valuename;
         /// <summary>
         /// Builds a new dictionary on each call, with each key equal to its value, so the stored
-        /// selection is exactly "x", "y" or "z". fieldName and logic are not consulted.
+        /// selection is exactly one axis ("x", "y", "z"), a pair ("xy", "xz", "yz") or "xyz" for all
+        /// three. fieldName and logic are not consulted.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
@@ -30,6 +32,10 @@
             menu.Add("x", "x");
             menu.Add("y", "y");
             menu.Add("z", "z");
+            menu.Add("xy", "xy");
+            menu.Add("xz", "xz");
+            menu.Add("yz", "yz");
+            menu.Add("xyz", "xyz");
             return menu;
         }
 
@@ -45,26 +51,41 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
             }
-            // The current components are read first so the untouched axes can be copied back. For
-            // example, scale (2, 3, 4) with "y" and value 5 becomes (2, 5, 4).
-            float _x = go.transform.localScale.x;
-            float _y = go.transform.localScale.y;
-            float _z = go.transform.localScale.z;
+            // The current scale is copied and only the picked axes are overwritten, so the others
+            // keep their values. For example, scale (2, 3, 4) with value 5 becomes (2, 5, 4) for "y"
+            // and (5, 3, 5) for "xz".
+            Vector3 _scale = go.transform.localScale;
             switch (valuename)
             {
                 case "x":
-                    go.transform.localScale = new Vector3(_value, _y, _z);
+                    _scale.x = _value;
                     break;
                 case "y":
-                    go.transform.localScale = new Vector3(_x, _value, _z);
+                    _scale.y = _value;
                     break;
                 case "z":
-                    go.transform.localScale = new Vector3(_x, _y, _value);
+                    _scale.z = _value;
+                    break;
+                case "xy":
+                    _scale.x = _value;
+                    _scale.y = _value;
+                    break;
+                case "xz":
+                    _scale.x = _value;
+                    _scale.z = _value;
+                    break;
+                case "yz":
+                    _scale.y = _value;
+                    _scale.z = _value;
+                    break;
+                case "xyz":
+                    _scale = new Vector3(_value, _value, _value);
                     break;
                 // Any other string, or null, leaves the scale unchanged.
                 default:
                     return false;
             }
+            go.transform.localScale = _scale;
             return false;
         }
     }
